An event that was recorded without a single sample breaks the event view. Filling its table row fails, and so does selecting it, so one empty event keeps the whole file from being shown. Such an event should still get its numbered row, with blank date and time and a duration of zero. Selecting it should offer no curves, and events with samples should look as they do now.

The table takes the date and time of each event from its first sample, through DataFile.EventData[i][0].TimeStamp, without asking whether there is a first sample. The comment above those lines even states the assumption that every event needs at least one. The graph side says the same about data[0] in its summary. For an event whose list is empty, the index raises ArgumentOutOfRangeException halfway through the row, and the loop never gets to the events after it. A recording that is otherwise fine can then not be viewed, although the duration line just below copes with a count of zero perfectly well.

I want to keep the row rather than skip the event. The Number cell is the zero-based index into EventData, and the selection and note handling probably rely on the row index being the same number. Skipping an empty event would shift every later row by one, and a selection or a note could land on the wrong event. Refusing the whole file would be simpler, but it hides good events because of one bad one. So the row stays, and only the two cells that have no source are left as empty strings. Inventing a date, such as the current time, would be worse than a blank, because it would read as real data.

For the graph, the choice is between five curves with zero-length data and no curves at all. I go for none. An empty curve would put an item in the checklist that can be checked but shows nothing, and I would have to check how the graph control scales an empty array. Once EventRecordPlot is cleared, I hand over to the overload that takes only the row and return. That call still has to happen: according to the summary it rebuilds the checklist from the list, so returning without it would leave the previous event's items on screen with no curves behind them.

Take event 1 with 0 samples, between two normal ones. Today its Number cell gets 1, then the date line throws and nothing further is filled. With the change, Date and Time are empty strings, Duration is 0 * 0.01, shown as 0.000, and the loop goes on to event 2. An event of 250 samples starting on 5 March 2020 at 14:07:09 still gives its date as month, day and year, 14:07:09 as its time and 2.5 as its duration, because the format strings and the sample they read are the same.

A test should load a document in which one event has no samples and expect UpdateView to return true, as it does for the filled documents that the existing test passes in. It should be run with the empty event first, in the middle and last, since the first row is probably the one selected on load and so exercises the graph path too. Both comments that demand a non-empty event become false, so I reword them along with the code.

@@ -193,10 +193,19 @@
                 int column = 0;
                 // The event number is the zero-based index into EventData.
                 row.Cells[column++].Value = i;
-                // Date and time come from the event's first sample, so every event needs at least
-                // one sample.
-                row.Cells[column++].Value = DataFile.EventData[i][0].TimeStamp.ToString("MM/dd/yyyy");
-                row.Cells[column++].Value = DataFile.EventData[i][0].TimeStamp.ToString("HH:mm:ss");
+                // Date and time come from the event's first sample. An event without samples has
+                // neither, so both cells stay blank; its row is kept so that row indices still
+                // match EventData.
+                string date = "";
+                string time = "";
+                if (DataFile.EventData[i].Count > 0)
+                {
+                    DateTime start = DataFile.EventData[i][0].TimeStamp;
+                    date = start.ToString("MM/dd/yyyy");
+                    time = start.ToString("HH:mm:ss");
+                }
+                row.Cells[column++].Value = date;
+                row.Cells[column++].Value = time;
                 // For example, 250 samples give 2.5, shown as 2.500 with the column's "0.000"
                 // format.
                 row.Cells[column++].Value = DataFile.EventData[i].Count * 0.01; // Times 0.01 since every plot sample is 10 milliseconds.
@@ -317,13 +326,21 @@
         }
         /// <summary>
         /// Rebuilds EventRecordPlot for one event with five curves in a fixed order: X, Y, Z, VM
-        /// and Temperature. The overload with only a row number then rebuilds the checklist from
-        /// that list, and data[0] requires the event to be non-empty.
+        /// and Temperature, or leaves it empty for an event without samples. The overload with only
+        /// a row number then rebuilds the checklist from that list.
         /// </summary>
         private void PopulateEventGraphList(List<RawDataRecord> data, int row)
         {
             ColorList cl = new ColorList();
             EventRecordPlot.Clear();
+
+            if (data.Count == 0)
+            {
+                // There is no start time and nothing to plot, but the checklist and graph of the
+                // previously selected event still have to go.
+                PopulateEventGraphList(row);
+                return;
+            }
 
             // Define each plot
 
